The recent-files list can only grow or reorder. A program that finds a recent file gone, or a user who wants the history wiped, has no way to drop one entry or all of them. Saving also only overwrites stored values, so entries beyond the current length stay in the registry and can come back on the next start.

Callers should be able to remove a single entry or empty the list, optionally saving. An emptied list disables its menu. After any save, including one from adding, only the entries currently in the list remain stored.

The only way to change this list from outside today is Add, which puts a name at the front. Add does remove things internally, once when the name is already present and once when the list is full, but both removals are steps on the way to inserting something. A form that discovers a dead entry cannot get rid of it, and there is nothing behind which to put a command that clears the history.

The main program builds the list with a capacity of 10 and a validation callback, and it handles MRUItemClicked. That click handler is probably where a removal is most useful: the file was fine when the program started, it has been deleted since, and the user has just clicked it. Whether the handler should remove the entry without asking is a decision for the form, so I only provide the operation here.

Removing from memory is the easy half. SaveList is the part that would defeat it. It walks the list from index 0, writes each string under "Entry" plus the index, and closes the key. It never deletes a value, so it is only correct while the list never becomes shorter than what is stored.

Take stored values Entry0=a.txt, Entry1=b.txt and Entry2=c.txt, with the same three names in the list. If c.txt leaves the list and the present SaveList runs, it writes Entry0=a.txt and Entry1=b.txt and leaves Entry2=c.txt where it is, so c.txt is loaded again at the next start. Clearing is worse: with an empty list the loop body never runs, and all three values survive. With the new SaveList, the first case ends with only Entry0 and Entry1, and the second ends with no entry values at all.

The same weakness already exists without any removal feature. If some stored entries are rejected by the validate delegate at load, the list in memory is shorter than the stored set, and a later save from Add leaves the highest-numbered old values behind. I therefore put the cleanup into SaveList itself instead of running it only for removals. One rule, that the stored entries equal the list after a save, is easier to rely on than two kinds of save.

That rule has a visible consequence. An entry rejected at load, for example because a drive is not connected, is forgotten at the next save. Until now it might have survived, depending on whether its index happened to be overwritten. Likewise, when two running instances share the key, the last one to save decides the whole stored set, where before it decided only the low indexes. I accept both, because the old outcome depended on position and not on any intention.

For the order inside SaveList, I write the current entries first and delete the leftovers afterwards. Deleting everything with the prefix and then writing would be shorter, but the method swallows exceptions, so a failure halfway could leave the user with no history. In the order I choose, a failure during deletion leaves some stale values, which is no worse than today. The names just written are collected in a list, and a stored name is deleted only if it starts with REG_KEYWORD and is not among them. Values with other names are left alone, and the names and value kind that are written do not change.

GetValueNames returns an array, so deleting values while looping over it is safe. I pass false as the second argument of DeleteValue, so a value that another process has already removed does not raise an exception and end the cleanup early.

On the memory side, the invariant is that an entry has the same index in the list and in DropDownItems. Four places now need to remove an entry: the duplicate case, the full case, single removal and clearing. I give them one private method, RemoveEntryAt, which removes at the same index from both. Clearing walks backwards over the entries and calls it for each one. I prefer that to DropDownItems.Clear(), because that call would also throw away any item which the owner of the menu had placed after the entries.

Add becomes simpler as a result. At present it loops over the list, and on a match it removes the entry, calls itself to insert it again, saves if asked, and returns at once so that the foreach does not continue over a changed list. With IndexOf, the old position is removed and the method simply continues to the insertion. For a list [c.txt, b.txt, a.txt] and Add("b.txt", true), the present code removes index 1 and the recursive call puts b.txt in front, giving [b.txt, c.txt, a.txt]. The new code removes the same index, finds room in the list, and reaches the same order. The existing comment about adding only when the name does not match would no longer be true, so it has to change too.

The enabled state needs care. Loading disables the menu when the key exists but yields no entry, so an emptied list should look the same, and Remove and Clear both disable the menu when nothing is left. It is tempting to put that into RemoveEntryAt, but Add sets Enabled to true before it trims a full list. With a capacity of 1, trimming empties the list for a moment, and the menu would end up disabled although a new entry is about to go in. The check therefore belongs in the two public methods.

Remove returns a bool, because a caller may want to know whether the name was in the list. For an unknown name it returns false and touches neither the menu nor the registry, even when savelist is true. Clear always saves when asked, even if the list is already empty, because stored entries that were rejected at load should disappear as well when the user wipes the history. Both take savelist explicitly, as Add does, so a caller can group several changes and save once.

I do not dispose the removed menu item. A likely caller is the click handler of that very item, and disposing a control component while its own Click event is being raised invites trouble. The present removals in Add do not dispose items either, so this stays consistent.

The existing tests already build a list on a registry key, add a.txt and b.txt with saving, and construct a second list on the same key, and that pattern suits the new cases. One test should add three names, remove the oldest with saving, and check that a second list shows only the other two in the same order. Another should clear with saving and check that the second menu has no items and is disabled. A third should put an item of its own at the end of the drop-down and check that it survives clearing. A last one should use a capacity of 1, add two names, and check that the menu is still enabled with only the second name in it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recently-used list of strings, shows them as items in a menu's drop-down, and
  * stores them as string values under a key in HKEY_CURRENT_USER. The constructor loads the stored
- * entries through Add without saving them back, and later calls to Add with savelist true rewrite
- * the stored values. The list and the drop-down items stay in the same order, newest at index 0,
- * so every removal uses the same index in both. Clicking any item raises MRUItemClicked, with that
+ * entries through Add without saving them back, and later calls to Add, Remove or Clear with
+ * savelist true rewrite the stored values. Saving also deletes stored entries that are not in the
+ * list, so a removed entry does not return on the next start. The list and the drop-down items
+ * stay in the same order, newest at index 0, so every removal goes through RemoveEntryAt, which
+ * uses the same index in both. Clicking any item raises MRUItemClicked, with that
  * menu item as sender.
  */
 using Microsoft.Win32;
@@ -94,7 +96,7 @@
                     }
                 }
                 key.Close();
-                // The menu is disabled only when the key existed but gave no entry; a missing key
+                // Loading disables the menu only when the key existed but gave no entry; a missing key
                 // leaves the menu's state unchanged.
                 if (added == 0)
                 {
@@ -108,6 +110,11 @@
             return;
         }
 
+        /// <summary>
+        /// Makes the stored entries equal to the list. Stored entries without a counterpart in the
+        /// list are deleted, including those the validate delegate rejected at load. Values whose
+        /// names lack the prefix are left alone. Any exception ends saving quietly.
+        /// </summary>
         private void SaveList()
         {
             try
@@ -123,12 +130,23 @@
                         return;
                     }
                 }
+                List<string> written = new List<string>();
                 // Entry0 receives the newest item, which is the order LoadList rebuilds.
                 for (int i = 0; i < list.Count; i++)
                 {
                     value = list[i];
                     name = string.Format("Entry{0}", i);
                     key.SetValue(name, value, RegistryValueKind.String);
+                    written.Add(name);
+                }
+                // Leftovers are deleted only after the current entries are written, so a failure
+                // here cannot lose the list.
+                foreach (string stored in key.GetValueNames())
+                {
+                    if (stored.StartsWith(REG_KEYWORD) && !written.Contains(stored))
+                    {
+                        key.DeleteValue(stored, false);
+                    }
                 }
                 key.Close();
             }
@@ -142,6 +160,61 @@
         private void OnMRUItemClicked(object sender, EventArgs e)
         {
             MRUItemClicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Removes one entry from the list and the menu. The menu's enabled state is left to the
+        /// caller, because Add removes entries only to insert another one.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            list.RemoveAt(index);
+            mruitem.DropDownItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes name from the list and the menu, and disables the menu when no entry is left;
+        /// savelist decides whether the registry is rewritten. Returns false, changing nothing,
+        /// when name is not in the list.
+        /// </summary>
+        public bool Remove(string name, bool savelist)
+        {
+            int index = list.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveEntryAt(index);
+            if (list.Count == 0)
+            {
+                mruitem.Enabled = false;
+            }
+
+            if (savelist)
+            {
+                SaveList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries and disables the menu; savelist decides whether the stored entries
+        /// are deleted too. Drop-down items that are not entries of this list are kept.
+        /// </summary>
+        public void Clear(bool savelist)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                RemoveEntryAt(i);
+            }
+            mruitem.Enabled = false;
+
+            if (savelist)
+            {
+                SaveList();
+            }
         }
 
         /// <summary>
@@ -150,37 +223,20 @@
         /// </summary>
         public void Add(string name, bool savelist)
         {
-            //remove macthes
-            foreach (string i in list)
-            {
-                // A duplicate is removed from the list and the menu at the same index, then
-                // re-added at the front by the recursive call. Returning straight away leaves the
-                // foreach before it would enumerate the changed list again.
-                if (i == name)
-                {
-                    int index = list.IndexOf(i);
-                    list.Remove(i);
-                    mruitem.DropDownItems.RemoveAt(index);
-                    Add(i, false);
-
-                    if (savelist)
-                    {
-                        SaveList();
-                    }
-
-                    return;
-                }
+            //remove the old position of a name that is already listed
+            int index = list.IndexOf(name);
+            if (index >= 0)
+            {
+                RemoveEntryAt(index);
             }
             mruitem.Enabled = true;
             //keep MRU list within maxcount
             if (list.Count >= list.Capacity)
             {
-                int index = list.Count - 1;
-                list.Remove(list[index]);
-                mruitem.DropDownItems.RemoveAt(index);
-            }
-
-            //add to list if name doesn't match
+                RemoveEntryAt(list.Count - 1);
+            }
+
+            //insert the name at the front, whether it is new or was listed before
             ToolStripMenuItem mruf = new ToolStripMenuItem(name);
 
 
